A tree row accepts hover input from the tree and then does nothing with it, so code that wants to react when the mouse rests on a row, for example to show a tooltip, has nothing to subscribe to. Please give rows a `MouseHover` event alongside the other mouse events. It should carry the mouse arguments it was given and stay silent for disabled nodes or rows without an owner or node. It should fire at most once while the mouse stays on a row, and again after the mouse has left or the row shows a different node.

The gap sits in `TriggerMouseHover`. It is a public virtual method that takes a `MouseEventArgs`, and its body is empty. Whatever the tree passes in is dropped, and the backing delegates have entries such as `_herMouseMove` and `_herMouseUp` but none for hover. A subclass could override the method, but outside code that only holds a row has no way to learn that the mouse has come to rest on it.

I want this to look like its neighbours: a `_herMouseHover` delegate, an event with `add` and `remove` accessors built on `Delegate.Combine` and `Delegate.Remove`, and a trigger body that checks owner, node and `Enabled` before it raises anything. The natural delegate type is `MouseEventHandler`, because the trigger already receives a `MouseEventArgs`. A plain `EventHandler` would hide the pointer position, which is exactly what a tooltip handler needs.

The one real design question is repetition. A Windows Forms control raises its own hover event once per stay of the pointer, and people will expect the same from a row. I don't know how often the tree calls the trigger during one stay, and nothing in the method's signature promises a single call. Forwarding every call would be shorter, but each subscriber would then have to filter out repeats itself. So I keep a small flag, `oHoverRaised`, that says whether the event has already gone out for the current stay.

`oMouseOver` can't do that job. It says that the mouse is over the cell, not whether hover has been announced, and `MouseOver` exposes it publicly, so giving it a second meaning would disturb its readers. I also don't want to make hover depend on `oMouseOver` being true. `TreeSmallIconImplementation` and `GroupImplementation` override `TriggerMouseEnter`, and if either one skips the base call the event would never appear there. The owner and node checks are enough.

The stay ends in `TriggerMouseLeave`. That method already clears `oMouseOver` ahead of its owner and enabled checks, so that a node disabled while hovered still loses its state. The new flag has to be cleared at the same point for the same reason: if it were cleared after the checks, a node disabled at the moment of leaving would keep a stale flag and swallow the first hover once it is enabled again. The comment there speaks of a single flag, so I reword it to cover both.

A stay should also end when the row starts showing another node. `SetNode` only stores the new node today. If that happens under a resting pointer, a tooltip for the old node says nothing about the new one, so the next hover call should count as fresh. I reset the flag only when the incoming node differs from `_node`, which means that setting the same node again does not cause a second event. `oMouseOver` stays as it is there, since the pointer has not moved off the cell.

Take an enabled node with one subscriber and three hover calls at (12, 8) with no leave in between. Under the present lines the subscriber can't even exist, and all three calls end in an empty body. Under the new lines the first call sets `oHoverRaised` to true and invokes the handler with the same arguments, while the second and third find the flag set and raise nothing. After `TriggerMouseLeave` the flag is false, so a fourth hover call raises the event again.

Now take a disabled node. The hover call returns at the `Enabled` check without touching the flag. If the node becomes enabled while the pointer is still there, the next hover call raises the event, because nothing was announced before. A call with no subscribers leaves the flag alone in the same way, so a handler attached halfway through a stay can still be told. I set the flag before invoking the handlers: a handler may cause another hover call, which must not recurse, or it may swap the node, in which case the reset from `SetNode` has to survive.

For existing callers, the trigger keeps its signature and stays virtual, and with no one subscribed it still has no effect. The remaining dependency is on overrides. Both subclasses I mentioned also override `TriggerMouseLeave`, and the flag is only cleared if they call the base method. They probably do, because `oMouseOver` relies on the same call, but it still has to be checked. The event also lives on this base class, so code that holds only the interface would probably need a cast.

A test should use a minimal subclass with an enabled node and pin down one event for repeated hover calls, with the same argument object handed through. It should then check that a leave allows another event, including a leave made while the node is disabled, that a different node allows another and the same node does not, and that disabled or ownerless rows stay silent. A handler that calls the trigger again from inside the event should still see exactly one.

@@ -34,6 +34,9 @@
 		// The mouse is currently over the cell this implementation relates to
 		private Boolean oMouseOver;
 
+		// MouseHover has already been raised during the current stay of the mouse on this row
+		private Boolean oHoverRaised;
+
 		#endregion
 
 		#region Constructors
@@ -124,6 +127,8 @@
 
 		private MouseEventHandler _herMouseUp;
 
+		private MouseEventHandler _herMouseHover;
+
 		#endregion
 
 		#region Trigger Event
@@ -248,6 +253,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Event which gets fired when the mouse rests on a listelement. It is raised at most once
+		/// until the mouse leaves the element or the element gets a different node.
+		/// </summary>
+		public event System.Windows.Forms.MouseEventHandler MouseHover
+		{
+			add
+			{
+				_herMouseHover = (MouseEventHandler)System.Delegate.Combine(_herMouseHover, value);
+			}
+			remove
+			{
+				_herMouseHover = (MouseEventHandler)System.Delegate.Remove(_herMouseHover, value);
+			}
+		}
+
 		public event System.Windows.Forms.MouseEventHandler MouseClick
 		{
 			add
@@ -280,6 +301,10 @@
 		/// </summary>
 		public virtual void SetNode(CustomTreeNode node)
 		{
+			// A different node under a resting mouse counts as a new stay, so MouseHover may be
+			// raised again for it.
+			if (node != _node) this.oHoverRaised = false;
+
 			_node = node;
 		}
 
@@ -310,9 +335,10 @@
 
 		public virtual void TriggerMouseLeave(EventArgs e)
 		{
-			// The flag is cleared before the checks, so a node that became disabled while hovered
-			// still loses its hover state even though MouseLeave is not raised.
+			// Both flags are cleared before the checks, so a node that became disabled while
+			// hovered still loses its hover state even though MouseLeave is not raised.
 			this.oMouseOver = false;
+			this.oHoverRaised = false;
 			if (Owner == null || Owner.Node == null) return;
 			if (!Owner.Node.Enabled) return;
 
@@ -376,9 +402,23 @@
 		}
 
 
+		/// <summary>
+		/// May be called repeatedly while the mouse rests on the row; only the first call that
+		/// finds an enabled node and a subscriber raises MouseHover.
+		/// </summary>
 		public virtual void TriggerMouseHover(MouseEventArgs e)
-			{
-			}
+		{
+			if (Owner == null || Owner.Node == null) return;
+			if (!Owner.Node.Enabled) return;
+
+			if (_herMouseHover != null && !this.oHoverRaised)
+			{
+				// Set before the handlers run, so a nested call does not raise the event again
+				// and a node change made by a handler can still reset the flag.
+				this.oHoverRaised = true;
+				this._herMouseHover(this, e);
+			}
+		}
 
 		#endregion
 
